The bazooka projectile does not stop being a projectile once it explodes. After the first hit it keeps flying at full speed for the short time before it is destroyed, and it still reacts to everything it touches. It can therefore damage an enemy and also knock out a wall behind it, hurt the player after already exploding, or be bounced by an anomaly mid-explosion. Each of those repeats the explosion and its sound. A shot should go off exactly once, at the point of its first hit, and have no further effect while the explosion plays out.

Right now every branch of OnTriggerEnter2D except the Anomaly one goes off the same way. It sets the "BazukaExp" trigger on the animator, plays ExpSound through SoundManager.instance.RandomizeSfx, and calls Destroy(gameObject, 0.1f). The delay is deliberate, because the explosion animation needs a moment to start before the object goes away. Nothing else changes, though. The Rigidbody2D keeps the velocity set in Start, or the one set by the last anomaly bounce, and the trigger collider stays live. For that tenth of a second the object is still a moving, fully armed projectile that happens to be showing an explosion.

That causes several real problems. A shot that hits an enemy standing in front of a wall or a Dead object can travel on into that object before it is destroyed. It then calls SetActive(false) on it, so one shot both damages the enemy and removes that object. A shot that explodes on the Outer boundary or on a wall while the player is right there can still hit the player and take another Static.turret_foodLoss of food. If the exploding projectile crosses an Anomaly, the anomaly branch flips its velocity, localScale and direction, and the explosion visibly flies back the way it came. Each extra contact also sets the trigger again and plays the sound again. A single shot can be heard twice.

The fix is a real state change. The projectile is either in flight or has gone off. The first contact that matters should move it to the second state, stop it where it is, and make every later contact do nothing. I'll keep a private bool, exploded, on the component. OnTriggerEnter2D will return at once when that flag is set. Enemy, Player, Outer and Wall/Dead contacts will set it by going through one shared method. Anomaly contacts leave it alone, because a bounce is not an explosion.

The shared method, Explode, takes over the four copies of the animator, sound and destroy sequence. It sets the flag, sets the body's velocity to Vector2.zero so the explosion stays at the point of impact, and then does exactly what the branches do today. That means getting the Animator, setting "BazukaExp", calling RandomizeSfx(ExpSound) and calling Destroy(gameObject, 0.1f). The comment about the short delay moves with the Destroy call. Collapsing the copies is not cosmetic here. If the flag and the stop were added to each branch separately, the next branch someone writes could easily forget them. One place that means "go off now" keeps the rule in force.

I considered two other ways to silence later contacts. One is to disable the collider, and the other is to destroy the object with no delay. Destroying at once would cut off the animation that the 0.1f delay exists to show. Disabling the Collider2D would work, but it could fire exit callbacks on other objects that the rest of the game may react to, which still has to be checked. A flag checked at the top of the handler is local to this component and cannot disturb anything else.

Because Explode needs the Rigidbody2D, I'll cache it in a private field, body, in Start, and the anomaly bounce will use it too. Today Start and the anomaly branch each call GetComponent<Rigidbody2D>() twice in one expression. With the cache, Start sets body.velocity from Static.speed * direction and the existing vertical velocity, the same value as now. The bounce computes the same negated velocity as before. I fill body in Start and not Awake on purpose. The projectile is created with Add<BazukaAmmo>(go) and only then is direction assigned, so anything that reads direction must wait for Start. Start also runs before the component's first physics step, so body is set before any trigger can arrive.

The order inside each branch must not change. In the Enemy branch, savedDamage is stored, DamageWall gets Player.wallDamage + Static.bazuka_dps, wallDamage is restored and DpsText is refreshed, and only then does the projectile explode. In the Player branch, food is taken and FoodText refreshed before the explosion. In the Wall/Dead branch the explosion comes right after savedDamage is stored, as it does now, and it is followed by SetActive(false), the restore and the DpsText update. The Outer branch becomes just the explosion. The 10-second Destroy in Start stays as it is. A shot that never hits anything still just disappears, and a shot that explodes is gone after 0.1f, well before that limit.

Here is an example. A shot with direction 1 hits an enemy, Player.wallDamage is 2 and Static.bazuka_dps is 3. Today the enemy takes 5 and the explosion starts. The object then keeps moving right at Static.speed. If it overlaps a Wall in the next 0.1s, that wall is deactivated and a second explosion sound plays. With the change the enemy takes the same 5 and the projectile stops in place. A wall it would have reached is left standing, because the handler returns before looking at the tag.

A second example is a shot that hits an Anomaly with direction 1 and then hits Outer. It bounces exactly as today: velocity becomes Static.speed * -1, localScale.x becomes -1 and direction becomes -1. After hitting Outer it stops. If it explodes on Outer first and an Anomaly then touches it, today it would fly off backwards with the explosion still playing. Now nothing happens.

A play-mode test should place an enemy with a Wall component and, just behind it, an object tagged Wall. It should fire one projectile and check that the enemy took exactly one hit and the second object is still active. A second test should make the projectile explode next to the player and check that Player.food dropped by at most one Static.turret_foodLoss. A third should check that the Rigidbody2D velocity is zero right after the first hit. The header comment describes what each kind of contact does, and I'll add a sentence saying the projectile stops where it goes off and ignores any later contact.

@@ -3,7 +3,8 @@
  * with an animation and a sound on contact. What it hit sets the effect: enemies take
  * Player.wallDamage plus Static.bazuka_dps through their Wall component, the player loses
  * Static.turret_foodLoss food and FoodText is refreshed, walls and Dead objects are deactivated,
- * and anomalies bounce it back the way it came.
+ * and anomalies bounce it back the way it came. Once it has gone off it stops where it is and
+ * ignores any further contact while the explosion plays out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,16 +23,28 @@
     public static int savedDamage;
     private Text dpsText;
     private Text foodText;
+    /// <summary>
+    /// Set by the first contact that sets the projectile off; every later contact is ignored.
+    /// </summary>
+    private bool exploded;
+    private Rigidbody2D body;
 
     void Start()
     {
         animator = GetComponent<Animator>();
-        GetComponent<Rigidbody2D>().velocity = new Vector2(Static.speed * direction, GetComponent<Rigidbody2D>().velocity.y);
+        body = GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(Static.speed * direction, body.velocity.y);
         transform.localScale = new Vector2(direction, 1);
         Destroy(gameObject, 10);
     }
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A projectile that has already gone off lingers for the explosion animation; nothing
+        // it touches in that time is hit again.
+        if (exploded)
+        {
+            return;
+        }
         if (other.tag == "Enemy")
         {
             // Player.wallDamage is saved and restored around the hit, so whatever DamageWall does
@@ -42,35 +55,23 @@
             Player.wallDamage = savedDamage;
             dpsText = GameObject.Find("DpsText").GetComponent<Text>();
             dpsText.text = "" + Player.wallDamage;
-            animator = GetComponent<Animator>();
-            animator.SetTrigger("BazukaExp");
-            SoundManager.instance.RandomizeSfx(ExpSound);
-            // The short delay lets the explosion trigger start before the object is removed.
-            Destroy(gameObject, 0.1f);
+            Explode();
         }
         if (other.tag == "Player")
         {
             Player.food -= Static.turret_foodLoss;
             foodText = GameObject.Find("FoodText").GetComponent<Text>();
             foodText.text = "" + Player.food;
-            animator.SetTrigger("BazukaExp");
-            SoundManager.instance.RandomizeSfx(ExpSound);
-            Destroy(gameObject, 0.1f);
+            Explode();
         }
         if (other.tag == "Outer")
         {
-            animator = GetComponent<Animator>();
-            animator.SetTrigger("BazukaExp");
-            SoundManager.instance.RandomizeSfx(ExpSound);
-            Destroy(gameObject, 0.1f);
+            Explode();
         }
         if (other.tag == "Wall" || other.tag == "Dead")
         {
             savedDamage = Player.wallDamage;
-            animator = GetComponent<Animator>();
-            animator.SetTrigger("BazukaExp");
-            SoundManager.instance.RandomizeSfx(ExpSound);
-            Destroy(gameObject, 0.1f);
+            Explode();
             other.gameObject.SetActive(false);
             Player.wallDamage = savedDamage;
             dpsText = GameObject.Find("DpsText").GetComponent<Text>();
@@ -80,10 +81,24 @@
         {
             // Velocity and scale are negated from the old direction first, then direction itself
             // is flipped so later hits see the new heading.
-            GetComponent<Rigidbody2D>().velocity = new Vector2(Static.speed * direction * (-1), GetComponent<Rigidbody2D>().velocity.y);
+            body.velocity = new Vector2(Static.speed * direction * (-1), body.velocity.y);
             transform.localScale = new Vector2(direction * (-1), 1);
             direction = -direction;
         }
     }
+    /// <summary>
+    /// Sets the projectile off where it stands: stops it, plays the explosion and its sound,
+    /// and removes the object shortly after. Runs at most once per projectile.
+    /// </summary>
+    void Explode()
+    {
+        exploded = true;
+        body.velocity = Vector2.zero;
+        animator = GetComponent<Animator>();
+        animator.SetTrigger("BazukaExp");
+        SoundManager.instance.RandomizeSfx(ExpSound);
+        // The short delay lets the explosion trigger start before the object is removed.
+        Destroy(gameObject, 0.1f);
+    }
 }
 }
